Every view configuration with a constant AssetBundleName spells its bundle as its own string literal, although several load from the same bundle. Renaming a bundle means finding every copy, and nothing says which prefabs a bundle serves, so releasing one for a closed view can affect another still open. Each of these bundle names should be written once. Code should also be able to list these bundles, list a bundle's prefabs, find a prefab's bundle and its bundle neighbours, and ask whether a bundle can be unloaded given the prefabs in use. Existing names and values must stay unchanged.

The view configurations each pair a bundle name with one or more prefab names, and each writes the bundle name out as a literal. That is harmless where a bundle belongs to one view, but several are shared. PageTitleConfig and BiDislikeGuide both say "yk_launcherTitleC", SearchResultListConfig and SearchingConfig both say "yk_searchWidget", SecondSwiperConfig and SwiperViewConfig both say "yk_swiperView", and the three popup configurations all say "yk_myVip".

The comment above Scroll3DViewConfig already admits the cost: renaming a bundle means updating every class that names it. The compiler gives no help there. If someone changes the literal in SearchingConfig and misses SearchResultListConfig, everything still builds, and the mistake surfaces only when the search result view tries to load. Worse, that comment names three shared bundles and leaves out "yk_myVip", which is noted separately further down, so even the written warning is spread out.

The second half of the problem is that sharing is knowledge no code can use. Suppose a page holding the "topicView" prefab closes and wants to release "yk_swiperView". Whether that is safe depends on whether "swiperView" is still on screen, and the only way to learn that the two are related is to read these classes. Whoever manages bundle lifetimes probably has to hard-code that relation or leave bundles loaded. I still have to check how the resource manager releases bundles before anything there starts using the new answer.

For the names I want a single class of constants, ViewBundleName, and I point every AssetBundleName at it. A constant initialised from another constant is still a compile-time constant in C#, so SearchingConfig.AssetBundleName remains a const string with the value "yk_searchWidget". Any caller that uses it in a place demanding a constant, such as a case label, keeps compiling. Turning these members into static properties would also remove the duplication, but it would break exactly those callers, so I reject it.

I also consider letting one configuration refer to another, for instance having SearchingConfig take its bundle from SearchResultListConfig. That removes the duplicate, but it invents an owner where there is none: neither search view is more entitled to the bundle than the other, and with three popups on "yk_myVip" the choice is arbitrary. A neutral list avoids that. I route the unshared bundles, such as "yk_sport" and "yk_historyView", through it too, so that a reader has one place to look and a bundle that becomes shared later needs no rearrangement.

For the relation itself I want a small table, ViewAssetCatalog, in which each entry is a ViewAsset holding a bundle name and a prefab name. The entries refer to the configuration constants and not to fresh literals, so a rename flows through. There are 22 prefabs across 11 bundles. Keeping the table flat, and not as a dictionary of lists, makes every question a short loop; at this size a scan is cheap, and the entries keep a predictable order.

Reflection over the configuration classes would save maintaining the table, but the member names are not uniform. Some classes use AssetPrefabName, the popups use AssetName, SportConfig has three names of its own, and InteractionViewConfig uses AssetPrefabName4Problem, AssetPrefabName4Map and AssetPrefabName4MapRes. A scan would need naming rules that nobody has promised to follow. The explicit table has the opposite weakness: a new configuration must be added by hand, so I say that in the comment above it.

The question with real consequences is whether a bundle can be unloaded. CanUnload takes the bundle name and the collection of prefab names the caller still has in use, and answers false as soon as one of the bundle's prefabs is among them. I keep the in-use set as an argument because this code holds names, not runtime state. Counting live instances belongs to whatever loads the prefabs, and a second count here could disagree with it.

Take "yk_swiperView" with "topicView" in use. Under the present lines the only fact available is that two unrelated constants happen to hold equal strings; a page closing "swiperView" gets no signal that the bundle is still needed. Under the new lines GetAssetNames returns "topicView" and "swiperView", GetNeighbourNames for "swiperView" returns just "topicView", and CanUnload answers false. If the only prefab in use is "searchingView", the same call answers true, because that prefab comes from "yk_searchWidget".

An unknown bundle needs care. A plain loop that finds nothing in use would answer true for any misspelt name, or for a bundle that belongs to some other configuration, such as the one behind DialogBoxConfig.AssetBundleName. The table knows nothing about those, so permission to unload them would be a guess. CanUnload therefore answers true only when the bundle has at least one entry. An empty in-use collection with "yk_sport" gives true, while the same collection with an unlisted name gives false.

The other questions treat unknown names mildly. GetAssetNames gives an empty array for a bundle it does not list, and FindBundleName gives null for a prefab it does not list. GetNeighbourNames goes through FindBundleName first, so an unknown prefab has no neighbours. Names are compared exactly, case included, since callers are expected to pass the configuration constants. FindBundleName also relies on each prefab name appearing in only one bundle, which holds for all 22 entries, and I note that assumption beside the table.

I limit the table to configurations whose AssetBundleName is a constant. The header comment points out that static members which are not const can be reassigned at run time, and a table filled once from such a field could go stale without anyone noticing. Every name here is fixed at build time, so the table cannot drift while the program runs. The lists are returned as new arrays, which means a caller that sorts or overwrites its result does not disturb anyone else's.

Some comments have to follow. The header says StatisticsSwitch.IsOpen is the only method and SecondViewData the only class with instance fields; both statements stop being true once the catalogue and its entry type exist. The note above Scroll3DViewConfig about updating every class is no longer right either, and the remark in CashierSingleBuyPopConfig should count that class among the three that share the bundle. The only new import is System.Collections.Generic, for the list and the collection argument.

A test should first pin the values: each AssetBundleName must still equal its present string, including the mixed case of "yk_InteractiveVideo", because the built bundles presumably carry those names. It should then check that GetBundleNames returns 11 distinct names, that "yk_myVip" lists "singleBuyPop", "cashierSendSMSDialog" and "launcherTipsSports", and that looking up every listed prefab leads back to the bundle that lists it. Last come the unload cases: a shared bundle with its neighbour in use, the same bundle with only unrelated prefabs in use, and an unlisted name, which must be refused.

@@ -1,11 +1,14 @@
 /*
  * Holds fixed names and numbers used across the ValleTra namespace: asset bundle and prefab names,
  * user-facing text, sound object and path names, cache keys with their defaults, Android
- * permission names and byte-size units. StatisticsSwitch.IsOpen is the only method, and
- * SecondViewData is the only class with instance fields, grouping the values handed to a secondary
- * view. Members that are static but not const can be reassigned at run time, while const values
- * are compiled into every caller, so changing a const needs those callers rebuilt.
+ * permission names and byte-size units. The only methods are StatisticsSwitch.IsOpen and the
+ * lookups of ViewAssetCatalog, which tell which prefabs a view bundle serves. Two classes have
+ * instance fields: SecondViewData, grouping the values handed to a secondary view, and ViewAsset,
+ * one entry of that catalogue. Public fields that are static but not const can be reassigned at run
+ * time, while const values are compiled into every caller, so changing a const needs those callers
+ * rebuilt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValleTra{
@@ -235,67 +238,98 @@
 }
 
 /// <summary>
-/// Several view configs share bundles: yk_searchWidget, yk_swiperView and yk_launcherTitleC each
-/// serve two prefabs, so renaming a bundle means updating every class that names it.
+/// The one place where the bundles of the view configs below are spelled out. Several configs share
+/// a bundle, so they all refer to these constants and a rename is made here only.
+/// </summary>
+public class ViewBundleName
+{
+	public const string Scroll3D = "yk_scroll3D";
+	/// <summary>
+	/// Shared by PageTitleConfig and BiDislikeGuide.
+	/// </summary>
+	public const string LauncherTitle = "yk_launcherTitleC";
+	/// <summary>
+	/// Shared by SearchResultListConfig and SearchingConfig.
+	/// </summary>
+	public const string SearchWidget = "yk_searchWidget";
+	public const string HistoryView = "yk_historyView";
+	/// <summary>
+	/// Shared by SecondSwiperConfig and SwiperViewConfig.
+	/// </summary>
+	public const string SwiperView = "yk_swiperView";
+	public const string SelectFilmGuide = "yk_selectFilmGuide";
+	public const string DownloadEdit = "yk_downloadEdit";
+	public const string Sport = "yk_sport";
+	/// <summary>
+	/// Shared by CashierSingleBuyPopConfig, CashierSendSMSPopConfig and GetSportVipPopConfig.
+	/// </summary>
+	public const string MyVip = "yk_myVip";
+	public const string Interaction = "yk_interaction";
+	public const string InteractiveVideo = "yk_InteractiveVideo";
+}
+
+/// <summary>
+/// Each view config from here to StoryLineConfig names its bundle through ViewBundleName, and each of
+/// its prefabs has an entry in ViewAssetCatalog.
 /// </summary>
 public class Scroll3DViewConfig
 {
-	public const string AssetBundleName = "yk_scroll3D";
+	public const string AssetBundleName = ViewBundleName.Scroll3D;
 	public const string AssetPrefabName = "scroll3DView";
 }
 
 public class PageTitleConfig
 {
-	public const string AssetBundleName = "yk_launcherTitleC";
+	public const string AssetBundleName = ViewBundleName.LauncherTitle;
 	public const string AssetPrefabName = "launcherTitleC";
 }
 
 public class SearchResultListConfig
 {
-	public const string AssetBundleName = "yk_searchWidget";
+	public const string AssetBundleName = ViewBundleName.SearchWidget;
 	public const string AssetPrefabName = "searchResultView";
 }
 
 public class SearchingConfig
 {
-	public const string AssetBundleName = "yk_searchWidget";
+	public const string AssetBundleName = ViewBundleName.SearchWidget;
 	public const string AssetPrefabName = "searchingView";
 }
 
 public class HistoryConfig
 {
-	public const string AssetBundleName = "yk_historyView";
+	public const string AssetBundleName = ViewBundleName.HistoryView;
 	public const string AssetPrefabName = "historyView";
 }
 
 public class SecondSwiperConfig
 {
-	public const string AssetBundleName = "yk_swiperView";
+	public const string AssetBundleName = ViewBundleName.SwiperView;
 	public const string AssetPrefabName = "topicView";
 }
 
 public class SelectFileGuideConfig
 {
-	public const string AssetBundleName = "yk_selectFilmGuide";
+	public const string AssetBundleName = ViewBundleName.SelectFilmGuide;
 	public const string AssetPrefabName = "guidePaging";
 }
 
 public class BiDislikeGuide
 {
-	public const string AssetBundleName = "yk_launcherTitleC";
+	public const string AssetBundleName = ViewBundleName.LauncherTitle;
 	public const string AssetPrefabName = "launcherModuleAIguide";
 }
 
 public class DownloadViewConfig
 {
-	public const string AssetBundleName = "yk_downloadEdit";
+	public const string AssetBundleName = ViewBundleName.DownloadEdit;
 	public const string AssetDownloadViewPrefabName = "downloadEdit";
 	public const string AssetDownloadContentPrefabName = "downloadEditTips";
 }
 
 public class SportConfig
 {
-	public const string AssetBundleName = "yk_sport";
+	public const string AssetBundleName = ViewBundleName.Sport;
 	public const string AssetTagsPrefabName = "sportTagsView";
 	public const string AssetStartedPrefabName = "sportStartedView";
 	public const string AssetPreviewPrefabName = "sportPreviewView";
@@ -304,33 +338,33 @@
 public class CashierSingleBuyPopConfig
 {
 	/// <summary>
-	/// yk_myVip is shared by the three popup configs that follow.
-	/// </summary>
-	public const string AssetBundleName = "yk_myVip";
+	/// The bundle is shared by this popup config and the two that follow.
+	/// </summary>
+	public const string AssetBundleName = ViewBundleName.MyVip;
 	public const string AssetName = "singleBuyPop";	//开通会员购买回话界面
 }
 
 public class CashierSendSMSPopConfig
 {
-	public const string AssetBundleName = "yk_myVip";
+	public const string AssetBundleName = ViewBundleName.MyVip;
 	public const string AssetName = "cashierSendSMSDialog";//开通会员发送短信界面
 }
 
 public class GetSportVipPopConfig
 {
-    public const string AssetBundleName = "yk_myVip";
+    public const string AssetBundleName = ViewBundleName.MyVip;
     public const string AssetName = "launcherTipsSports";  //领取会员宝箱弹窗
 }
 
 public class SwiperViewConfig
 {
-	public const string AssetBundleName = "yk_swiperView";
+	public const string AssetBundleName = ViewBundleName.SwiperView;
 	public const string AssetPrefabName = "swiperView";
 }
 
 public class InteractionViewConfig
 {
-	public const string AssetBundleName = "yk_interaction";
+	public const string AssetBundleName = ViewBundleName.Interaction;
 	public const string AssetPrefabName4Problem = "interactionProblem";
 	public const string AssetPrefabName4Map = "interactionMapPlayBar";
 	public const string AssetPrefabName4MapRes = "interactionMapRes";
@@ -338,9 +372,141 @@
 
 public class StoryLineConfig
 {
-	public const string AssetBundleName = "yk_InteractiveVideo";
+	public const string AssetBundleName = ViewBundleName.InteractiveVideo;
 	public const string AssetStoryLine1PrefabName = "InteractiveVideoStoryline1";
 	public const string AssetStoryLine2PrefabName = "InteractiveVideoStoryline2";
+}
+
+/// <summary>
+/// One prefab of a view config together with the bundle it is loaded from.
+/// </summary>
+public class ViewAsset
+{
+	public readonly string BundleName;
+	public readonly string AssetName;
+
+	public ViewAsset(string bundleName, string assetName)
+	{
+		BundleName = bundleName;
+		AssetName = assetName;
+	}
+}
+
+/// <summary>
+/// Tells which prefabs each view bundle serves, so that a bundle shared by several views is not
+/// released while one of them still needs it. Names are compared exactly, including case.
+/// </summary>
+public class ViewAssetCatalog
+{
+	/// <summary>
+	/// One entry per prefab of the view configs above; a new view config needs its entries here. A
+	/// prefab name may appear only once, because FindBundleName returns the first match.
+	/// </summary>
+	private static readonly ViewAsset[] Assets = new ViewAsset[]
+	{
+		new ViewAsset(Scroll3DViewConfig.AssetBundleName, Scroll3DViewConfig.AssetPrefabName),
+		new ViewAsset(PageTitleConfig.AssetBundleName, PageTitleConfig.AssetPrefabName),
+		new ViewAsset(SearchResultListConfig.AssetBundleName, SearchResultListConfig.AssetPrefabName),
+		new ViewAsset(SearchingConfig.AssetBundleName, SearchingConfig.AssetPrefabName),
+		new ViewAsset(HistoryConfig.AssetBundleName, HistoryConfig.AssetPrefabName),
+		new ViewAsset(SecondSwiperConfig.AssetBundleName, SecondSwiperConfig.AssetPrefabName),
+		new ViewAsset(SelectFileGuideConfig.AssetBundleName, SelectFileGuideConfig.AssetPrefabName),
+		new ViewAsset(BiDislikeGuide.AssetBundleName, BiDislikeGuide.AssetPrefabName),
+		new ViewAsset(DownloadViewConfig.AssetBundleName, DownloadViewConfig.AssetDownloadViewPrefabName),
+		new ViewAsset(DownloadViewConfig.AssetBundleName, DownloadViewConfig.AssetDownloadContentPrefabName),
+		new ViewAsset(SportConfig.AssetBundleName, SportConfig.AssetTagsPrefabName),
+		new ViewAsset(SportConfig.AssetBundleName, SportConfig.AssetStartedPrefabName),
+		new ViewAsset(SportConfig.AssetBundleName, SportConfig.AssetPreviewPrefabName),
+		new ViewAsset(CashierSingleBuyPopConfig.AssetBundleName, CashierSingleBuyPopConfig.AssetName),
+		new ViewAsset(CashierSendSMSPopConfig.AssetBundleName, CashierSendSMSPopConfig.AssetName),
+		new ViewAsset(GetSportVipPopConfig.AssetBundleName, GetSportVipPopConfig.AssetName),
+		new ViewAsset(SwiperViewConfig.AssetBundleName, SwiperViewConfig.AssetPrefabName),
+		new ViewAsset(InteractionViewConfig.AssetBundleName, InteractionViewConfig.AssetPrefabName4Problem),
+		new ViewAsset(InteractionViewConfig.AssetBundleName, InteractionViewConfig.AssetPrefabName4Map),
+		new ViewAsset(InteractionViewConfig.AssetBundleName, InteractionViewConfig.AssetPrefabName4MapRes),
+		new ViewAsset(StoryLineConfig.AssetBundleName, StoryLineConfig.AssetStoryLine1PrefabName),
+		new ViewAsset(StoryLineConfig.AssetBundleName, StoryLineConfig.AssetStoryLine2PrefabName),
+	};
+
+	/// <summary>
+	/// Every view bundle once, in the order in which the catalogue first names it.
+	/// </summary>
+	public static string[] GetBundleNames()
+	{
+		List<string> names = new List<string>();
+		foreach (ViewAsset asset in Assets)
+		{
+			if (!names.Contains(asset.BundleName))
+			{
+				names.Add(asset.BundleName);
+			}
+		}
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// All prefabs served by the bundle; empty when the bundle is not in the catalogue.
+	/// </summary>
+	public static string[] GetAssetNames(string bundleName)
+	{
+		List<string> names = new List<string>();
+		foreach (ViewAsset asset in Assets)
+		{
+			if (asset.BundleName == bundleName)
+			{
+				names.Add(asset.AssetName);
+			}
+		}
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// The bundle that serves the prefab, or null when the prefab is not in the catalogue.
+	/// </summary>
+	public static string FindBundleName(string assetName)
+	{
+		foreach (ViewAsset asset in Assets)
+		{
+			if (asset.AssetName == assetName)
+			{
+				return asset.BundleName;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The other prefabs served by the same bundle as the given one; empty when it has the bundle to
+	/// itself or is not in the catalogue.
+	/// </summary>
+	public static string[] GetNeighbourNames(string assetName)
+	{
+		List<string> names = new List<string>(GetAssetNames(FindBundleName(assetName)));
+		names.Remove(assetName);
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// True when none of the bundle's prefabs is among assetsInUse. A bundle that is not in the
+	/// catalogue gives false, since nothing is known about who needs it.
+	/// </summary>
+	public static bool CanUnload(string bundleName, ICollection<string> assetsInUse)
+	{
+		bool known = false;
+		foreach (ViewAsset asset in Assets)
+		{
+			if (asset.BundleName != bundleName)
+			{
+				continue;
+			}
+			if (assetsInUse.Contains(asset.AssetName))
+			{
+				return false;
+			}
+			known = true;
+		}
+		return known;
+	}
 }
 
 public class SecondViewData
